At start-up, a folder tree restored from the cache still has to pass a check, but a failed check changes nothing: start-up carries on with the rejected tree, and shutdown writes that same tree back for next time. Shutdown also saves whatever is in memory when start-up stopped partway through building the tree.

Please make start-up rebuild the tree from the current folder design when the restored one is rejected, reporting failure if that rebuild cannot finish. Shutdown should save only a complete tree and leave no unusable cache file behind, so one bad cache cannot carry over between sessions.

The weak spot is in the cached branch of Initialize. When the cache has loaded, the code logs "Load Cache", calls CheckBackupedFolderTree and stores the answer in isSuccess. The only rebuild sits in the else branch of that same if, so by the time the check says no, the chance to rebuild has gone. Control falls through to the option hooks, and the tree that was just rejected becomes the tree for the session.

The other half of the problem is in Terminate. It opens the cache path with FileMode.Create and serializes myPCFolderRoot without asking what state the tree is in. A rejected tree is therefore written back to disk at shutdown, where the next start can pick it up and reject it again to no effect. Nothing in these two places breaks that loop.

The same unconditional save matters for a start that fails. In the rebuild loop, a result of -1 from EntryToPCFolderRootForInitialize makes Initialize return false at once, with only the earlier folders entered. If Terminate runs after that, which is probably how the application closes down following a failed start, it stores this fragment as though it were a finished tree.

Take a design with three folders and a cached tree that holds only two of them, and suppose CheckBackupedFolderTree returns false for it. Under the present lines isSuccess becomes false, nobody reads it, the session runs on the two-folder tree, and Terminate saves those two folders. Under the new lines the false answer leads to a rebuild: the dictionary is replaced by an empty one, all three folders are entered, the tree counts as complete, and Terminate saves three.

For the second case, take the same three folders with no usable cache, where the second one returns -1. Today Initialize returns false with one folder entered, and a later Terminate writes a one-folder file. With the change Initialize still returns false, but isFolderTreeComplete stays false, so Terminate serializes nothing and deletes any file at the cache path. The next start finds no cache there and builds from the design.

I separate the two questions that the single if/else answers together. First the code asks whether there is a cached tree and whether it passes its check; then, whatever the reason for a no, it rebuilds. Both routes to a rebuild go through one method, RebuildPCFolderRootFromDesign, so the sorting, the loop and the meaning of -1 exist once. Copying the loop into the cached branch would be shorter to write, but the two copies would have to be kept in step.

The rebuild has to begin from an empty dictionary. If the rejected entries stayed, a folder that is no longer in the design would survive next to the fresh ones, and that may well be the very reason the check failed. I assign a new Dictionary under PCFolderRootSync, as the comment on the field asks. Assigning is better than calling Clear here because it also works if the field is null after a cache file that held some other type. Initialize already may replace the whole dictionary with the deserialized one, so nothing should be relying on the old instance.

The meaning of the return codes inside the loop does not move. Only -1 stops the rebuild, and a return of 1 for an unmanaged folder is still passed over. A tree with such a folder left out therefore still counts as complete. That is deliberate: today start-up goes on in that case, and refusing to save would cost every such user the cache on every run. The existing error text for -1 is kept as well.

One result does change for whoever calls Initialize. With a rejected cache it returns true today; from now on it can return false if the rebuild that follows hits -1. FileOperation.cs tests the return value in an if, so a failure has somewhere to go. I think that is the honest answer, since the alternative is to report success with a partial tree, and a start without any cache already behaves this way.

For the save I keep a field, isFolderTreeComplete, which Initialize sets from the final outcome and Terminate reads. Testing the dictionary's Count in Terminate instead would catch an empty tree but not a fragment, and running CheckBackupedFolderTree again at shutdown would be risky, because it may do more than look. The field starts as false, so a processor that is terminated without having been initialized saves nothing either.

Skipping the save is not enough by itself. An older file may still be at the path, for example if start-up passed over it without reading it, and until now the unconditional FileMode.Create would have overwritten it. A serialization that throws halfway is similar, since the file has already been truncated by then. So Terminate tracks whether the save finished, and if it did not, deletes the file after the stream has been disposed. Deleting a file that does not exist is harmless in .NET, so no existence test is needed.

That delete can itself fail, for instance when another process holds the file open. It gets its own try and logs through Logging.Error like the save above it, because FolderAccessChecker.ReleaseInstance and opearionLog.ApplicationEnd come straight afterwards and must still run. In that unlucky case the old file stays, which is no worse than today, and the next start should now recover from it anyway if the check rejects it.

What I still have to confirm is how CheckBackupedFolderTree behaves when it returns false. If it has already registered some folders as managed, entering them again through the rebuild should probably just replace those registrations, but SetManagedFolder needs a look for anything that accumulates. I also want to be sure that false really means the tree is unfit, and is not returned after the method has repaired the tree itself; in that case the rebuild would be redundant work, though the result would still be right.

Tests should pin the outcomes, not the route. A cache that passes its check is used as it is and saved at the end. A cache that fails it leads to a tree that matches the design, with no leftover entries, and Initialize returns true. A -1 during either kind of rebuild makes Initialize return false, and a following Terminate leaves no file at the cache path, even if one was there before. Lastly, a serialization that throws should leave no file behind, and Terminate should still reach ApplicationEnd.

@@ -2,7 +2,7 @@
  * Builds up and tears down the file-operation processor: the constructor stores the option, module
  * and system settings and starts the operation log, Initialize prepares the folder design, access
  * watching and the in-memory root folder tree, and Terminate stops background work and saves that
- * tree. The tree in myPCFolderRoot is restored from a binary cache file that the previous
+ * tree when it is complete. The tree in myPCFolderRoot is restored from a binary cache file that the previous
  * Terminate wrote, but only when the registry update flag is zero and every check passes;
  * otherwise it is rebuilt folder by folder through EntryToPCFolderRootForInitialize and
  * MakePCFolderObject. Running asynchronous commands are tracked in workingCommand under
@@ -102,10 +102,16 @@
 		#region commands
 		/// <summary>
 		/// Root folder objects keyed by string; Initialize may replace this whole dictionary with
-		/// the deserialized cache, and Terminate serializes it back. Guard access with
+		/// the deserialized cache or with an empty one that it fills again, and Terminate
+		/// serializes it back when isFolderTreeComplete is set. Guard access with
 		/// PCFolderRootSync.
 		/// </summary>
 		internal Dictionary<string, DSS.FolderLib.Folder> myPCFolderRoot = new Dictionary<string, DSS.FolderLib.Folder>();
+		/// <summary>
+		/// True once Initialize has accepted the cached tree or finished rebuilding it. While it is
+		/// false, myPCFolderRoot may hold only some of the folders and must not be saved.
+		/// </summary>
+		private bool isFolderTreeComplete = false;
 		internal object PCFolderRootSync = new Object(); //表示用ツリーオブジェクトの同期用オブジェクト
 
 		internal object DeviceIntoRootSync = new Object();
@@ -268,25 +274,26 @@
 
                 if (isSuccess) {
                     Logging.Info(CLASSNAME, "Initialize", "Load Cache");
-                    // Even a loaded cache must still pass CheckBackupedFolderTree; its result
-                    // becomes isSuccess.
+                    // Even a loaded cache must still pass CheckBackupedFolderTree; a rejected one
+                    // is discarded and rebuilt below, just like a missing one.
                     isSuccess = CheckBackupedFolderTree();
+                    if (!isSuccess) {
+                        Logging.Info(CLASSNAME, "Initialize", "Cache Rejected");
+                    }
                 }
                 else {
                     Logging.Info(CLASSNAME, "Initialize", "Not Cache");
-					// Rebuild path: folders come sorted from the facade, so parents are entered
-					// before the subfolders that look them up with GetFolder.
-					FolderManageInfo[] folders = folderDesignFacade.GetAllFolders();
-					folders = folderDesignFacade.SortFolder(folders);
-					foreach (FolderManageInfo folderD in folders) {
-						// Only -1, a failure to get the supported extensions, stops Initialize; a
-						// return of 1 for an unmanaged folder skips that folder and the loop
-						// continues.
-						if (EntryToPCFolderRootForInitialize(folderD.FolderPath) == -1) {
-                            Logging.Error(CLASSNAME, "Initialize", "続けられないエラー");
-							return false;
-						}
-					}
+                }
+
+                if (!isSuccess) {
+                    isSuccess = RebuildPCFolderRootFromDesign();
+                }
+
+                // Terminate saves the tree only when this is set, so a tree left half built by a
+                // failed start never becomes the next cache.
+                isFolderTreeComplete = isSuccess;
+                if (!isSuccess) {
+                    return false;
                 }
 
             // Option-change hooks, the folder watching thread and auto clean and purge start only
@@ -326,6 +333,34 @@
         }
 
 		/// <summary>
+		/// Discards whatever myPCFolderRoot holds and enters every folder of the current folder
+		/// design again. Returns false when a folder cannot be entered; the tree then holds only
+		/// the folders entered before it.
+		/// </summary>
+		private bool RebuildPCFolderRootFromDesign()
+		{
+			// Starting from an empty dictionary keeps entries of a rejected cache from surviving
+			// next to the rebuilt ones.
+			lock (PCFolderRootSync) {
+				myPCFolderRoot = new Dictionary<string, DSS.FolderLib.Folder>();
+			}
+
+			// Folders come sorted from the facade, so parents are entered before the subfolders
+			// that look them up with GetFolder.
+			FolderManageInfo[] folders = folderDesignFacade.GetAllFolders();
+			folders = folderDesignFacade.SortFolder(folders);
+			foreach (FolderManageInfo folderD in folders) {
+				// Only -1, a failure to get the supported extensions, stops the rebuild; a return
+				// of 1 for an unmanaged folder skips that folder and the loop continues.
+				if (EntryToPCFolderRootForInitialize(folderD.FolderPath) == -1) {
+					Logging.Error(CLASSNAME, "Initialize", "続けられないエラー");
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Same steps as EntryToPCFolderRoot but without loading work items: it only builds the
 		/// folder object and marks it managed. Returns -1 when the supported extensions cannot be
 		/// found, 1 for an unmanaged folder or a failed build, and SUCCESS otherwise; virtual
@@ -471,7 +506,7 @@
 		internal void Terminate()
 		{
             // Order matters: background threads and the cleanup and monitor loops stop first, then
-            // the running commands are aborted, then the tree is saved, and the access checker and
+            // the running commands are aborted, then a complete tree is saved, and the access checker and
             // operation log are released last.
             Logging.Info(CLASSNAME, "Terminate", Logging.Args());
 
@@ -533,10 +568,14 @@
 				///メモリー内容として保存
 				String strBinaryCacheFilePath = FileOperationUtilities.GetBinaryCacheFilePath(MyOptionmanager, MyModuleType);
 				FileStream fSerializeCache = null;
+				bool isSaved = false;
 				try {
-					fSerializeCache = new FileStream(strBinaryCacheFilePath, FileMode.Create);
-					BinaryFormatter bf = new BinaryFormatter();
-					bf.Serialize(fSerializeCache, myPCFolderRoot);
+					if (isFolderTreeComplete) {
+						fSerializeCache = new FileStream(strBinaryCacheFilePath, FileMode.Create);
+						BinaryFormatter bf = new BinaryFormatter();
+						bf.Serialize(fSerializeCache, myPCFolderRoot);
+						isSaved = true;
+					}
 				}
 				catch (Exception ex) {
 					Logging.Error(CLASSNAME, "Terminate", String.Empty, ex);
@@ -544,6 +583,17 @@
 				finally {
 					if (fSerializeCache != null)
 						fSerializeCache.Dispose();
+				}
+
+				// Without a finished save, the file at this path is either half written or left
+				// from an earlier session, so the next Initialize must not find it.
+				if (!isSaved) {
+					try {
+						System.IO.File.Delete(strBinaryCacheFilePath);
+					}
+					catch (Exception ex) {
+						Logging.Error(CLASSNAME, "Terminate", String.Empty, ex);
+					}
 				}
 
 			FolderAccessChecker.ReleaseInstance();
